A chart text can only be tied to one exact row and column. To label every item of a series, or a whole chart, callers must create one text per data item. There is also no shared rule for which text belongs to a given item, or which one wins when several could apply.

Callers should be able to mark a text as covering every row, every column, or both, through documented values for its row and column. The text appearance itself should say whether it belongs to a given item. Given a set of texts, it should return the visible one that applies, with the most specific text winning.

The class is a plain settings holder for a label drawn on one data item. It keeps a row, a column, a visibility flag, font and colour, a format string, two alignments and a radial position for pies. Every setter calls `UpdateAll(false, true)`. The only behaviour beyond the properties is `CompareTo`. It sorts visible texts before hidden ones, then by row, then by column, so a layer can walk a sorted queue and stop at the first hidden entry. The layers pair a text with an item by comparing indices themselves. The bubble layer, for example, loops while `nextChartText.Row == bubble.Row`.

That leaves two gaps. First, nothing can express "this text for the whole row" or "this text for everything". A user who wants the value printed on all twelve points of a line must add twelve nearly identical objects and keep them in sync. Second, the rule for matching a text to an item lives in each caller as an index comparison. There is no single answer to which text belongs to row r, column c.

I want to fill both gaps inside this class, since matching is about the text's own row and column. I add two public constants, `AllRows` and `AllColumns`. A text whose `Row` equals `AllRows` applies to every row at its column. A text whose `Column` equals `AllColumns` applies to every column in its row. With both set, it applies to every item. Both constants are -2. I avoid -1 on purpose. It reads like an ordinary "no such item" index, and code that builds a text meant never to match anything, like the bubble layer's unmatchable text, probably uses that kind of value. A text that silently turned into a wildcard would be a nasty surprise. Data rows and columns start at zero, so -2 is never a real index. Today a text with row -2 simply matches no item, so nobody can be relying on it to do anything.

I considered a separate boolean per axis instead of a sentinel value. That would make `Row` meaningless while the flag is set, and the full constructor would need two more parameters or would lose the ability to express the option. A sentinel fits the constructor that already exists: a caller passes `AllRows` as the row argument and needs no new signature. The `Row` and `Column` setters stay as they are, with no validation added. Any negative value a caller passes today is still accepted.

For readability I add two read-only properties, `AppliesToAllRows` and `AppliesToAllColumns`. They only compare the stored index with the constant. Because they have no setters, they do not call `UpdateAll`, and they add nothing to the constructor.

The core is an instance method `Matches(int row, int column)`. It is true when each axis either equals the requested index or is the wildcard. It ignores `Visible` deliberately. Whether a text belongs to an item and whether it is shown are separate questions, and the doc comment says so. Otherwise a caller asking "is this hidden text for this item?" would get a misleading false.

Wildcards raise a precedence question. Several texts can now match the same item: one for the exact item, one for its row, one for everything. I add a static `FindText(IEnumerable texts, int row, int column)`. It scans the texts, skips entries that are not chart texts, skips hidden ones, skips ones that do not match, and keeps the most specific survivor. Specificity comes from a private `Specificity` property. A fixed row is worth 2 and a fixed column is worth 1, so an exact text scores 3. A text for a whole row (fixed row, any column) scores 2, a text for a whole column scores 1, and a text for every item scores 0. The scan replaces the current best only on a strictly higher rank, so among equally specific texts the first in enumeration order wins. I state that in the doc comment so the tie-break is documented behaviour rather than an accident. When nothing visible matches, the method returns null. Taking `IEnumerable` needs `System.Collections`, so the import list grows by one line. The method takes a general enumerable rather than a particular collection type, so any chart-text collection, array or list can be passed.

Why rank a whole row above a whole column? A row is a series in most chart types here, and a per-series label is the more common, more deliberate override. The rule has to be fixed one way or the other, and the code states it plainly.

Example one, under the present lines. A caller adds text A with Row 1 and Column 0, text B with Row 1 and Column -2, and text C with Row -2 and Column -2. Asking which text applies to row 1, column 2 has no answer in this class. A layer comparing indices finds nothing, because B's column -2 is not 2. Under the new lines, `Matches(1, 2)` is true for B and C and false for A. `FindText` returns B, rank 2 beating C's 0. For row 1, column 0 it returns A with rank 3. For row 4, column 0 only C matches, and it is returned.

Example two, with visibility. Suppose A is hidden. `FindText(texts, 1, 0)` then returns B, since a hidden exact text does not block a visible wider one. `A.Matches(1, 0)` still reports true.

`CompareTo` keeps its logic exactly. That matters because the sorted queues in the layers depend on it. Wildcard texts carry -2, so they sort ahead of every real row or column among the visible texts. I extend the `CompareTo` doc comment to say so. Whoever changes a layer to honour wildcards will then know where those texts land. The queue loops that compare `Row` for equality do not treat -2 as "any". For them a wildcard text is still just a text with an index no item has. That is why the wildcard behaviour is offered through `Matches` and `FindText` rather than claimed for rendering. Teaching each layer to call `FindText` is separate work.

The `Row` and `Column` doc comments currently say only "the row of the data item" and "the column of the data item". Those become incomplete once a sentinel exists. I rewrite both summaries to mention the constant and what it means.

Edge cases. A text with both wildcards matches every index pair, including negative requests. That is harmless, because `FindText` answers whatever it is asked. Passing null as the collection throws from the `foreach`, which is the ordinary behaviour for a missing collection. Items of another type inside the collection are skipped through the `as` cast rather than throwing. The unchecked cast in `CompareTo` is untouched.

Tests should pin down the following. `Matches` for exact, row-wide, column-wide and global texts, including a mismatch on each axis. That -1 is not a wildcard, so a text with row -1 matches nothing. The precedence order 3 over 2 over 1 over 0. That among equal ranks the first text wins. That hidden texts are skipped by `FindText` but not by `Matches`. That `FindText` returns null when nothing visible matches. One more check that `CompareTo` still orders hidden texts last and wildcard texts first among the visible ones protects the existing queue contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace Infragistics.UltraChart.Resources.Appearance
@@ -9,6 +10,16 @@
 	public class ChartTextAppearance : ChartAppearance, IComparable
 	{
 		#region Members
+
+		/// <summary>
+		/// A <see cref="Row"/> value making the text apply to every row at its column.
+		/// </summary>
+		public const int AllRows = -2;
+
+		/// <summary>
+		/// A <see cref="Column"/> value making the text apply to every column in its row.
+		/// </summary>
+		public const int AllColumns = -2;
 
 		private int row = 0;
 		private int column = 0;
@@ -57,7 +68,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the row of the data item.
+		/// Gets or sets the row of the data item, or <see cref="AllRows"/> to apply the text to every row.
 		/// </summary>
 		public int Row
 		{
@@ -66,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the column of the data item.
+		/// Gets or sets the column of the data item, or <see cref="AllColumns"/> to apply the text to every column.
 		/// </summary>
 		public int Column
 		{
@@ -137,10 +148,27 @@
 			set { this.positionFromRadius = value; this.UpdateAll(false, true); }
 		}
 
+		/// <summary>
+		/// Gets whether the text applies to every row at its column.
+		/// </summary>
+		public bool AppliesToAllRows
+		{
+			get { return this.row == AllRows; }
+		}
+
+		/// <summary>
+		/// Gets whether the text applies to every column in its row.
+		/// </summary>
+		public bool AppliesToAllColumns
+		{
+			get { return this.column == AllColumns; }
+		}
+
 		#endregion Properties
 
 		/// <summary>
 		/// Orders texts by row, then column, the hidden ones last (a layer's queue stops at the first hidden one).
+		/// Texts for all rows or all columns sort ahead of the specific ones, their index being below zero.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -151,5 +179,62 @@
 			}
 			return this.row != other.row ? this.row.CompareTo(other.row) : this.column.CompareTo(other.column);
 		}
+
+		/// <summary>
+		/// Tells whether the text belongs to the data item at the given row and column,
+		/// <see cref="AllRows"/> and <see cref="AllColumns"/> matching any index. Visibility is not considered.
+		/// </summary>
+		public bool Matches(int row, int column)
+		{
+			return (this.row == AllRows || this.row == row)
+				&& (this.column == AllColumns || this.column == column);
+		}
+
+		/// <summary>
+		/// Finds the visible text to show on the data item at the given row and column.
+		/// A text for the exact item wins over a text for its whole row, which wins over a text
+		/// for its whole column, which wins over a text for every item. Among equally specific texts the first one wins.
+		/// </summary>
+		/// <returns>The matching text, or null if no visible text matches.</returns>
+		public static ChartTextAppearance FindText(IEnumerable texts, int row, int column)
+		{
+			ChartTextAppearance best = null;
+			int bestRank = -1;
+			foreach (object item in texts)
+			{
+				ChartTextAppearance text = item as ChartTextAppearance;
+				if (text == null || !text.visible || !text.Matches(row, column))
+				{
+					continue;
+				}
+				int rank = text.Specificity;
+				if (rank > bestRank)
+				{
+					best = text;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// 3 for a single item, 2 for a whole row, 1 for a whole column, 0 for every item.
+		/// </summary>
+		private int Specificity
+		{
+			get
+			{
+				int rank = 0;
+				if (!this.AppliesToAllRows)
+				{
+					rank += 2;
+				}
+				if (!this.AppliesToAllColumns)
+				{
+					rank += 1;
+				}
+				return rank;
+			}
+		}
 	}
 }
